The stage event script is one very long coroutine that mixes four separate things: the TimeAttack script, two paced passes, the Endless loop and the finishing sequence. The same on/off pairs for propela, the WaitForItG step with ooshike and the heavy-rain call order are written out again in each place. That makes the script hard to read and easy to break when one copy is changed and another is not. The coroutine should be split into readable phases built from shared steps. Every run must behave exactly as it does today: the same events, order, timings and ending.

Today WaitIvent is one coroutine that does everything. It branches on TimeAttack into a short fixed script. Otherwise it runs a first pass at the base step length `time`, scales `time` by 2/3 and runs a second pass. It then plays a 20-second propela phase with WaitForItKG and waits 5 seconds. After that it either loops forever in Endless mode or spawns `go`, removes Finish_ball and Killzone and calls Gameover. All of this sits in a single body with indentation that drifts from block to block, so it is hard to tell where one phase ends and the next begins.

The same few patterns repeat across these phases. propela is switched on, the coroutine waits, then it is switched off. This happens once in TimeAttack (30f), twice in the first pass, twice in the second pass (once with WaitForItKG and 20f) and once per Endless cycle (R seconds). Sometimes a spawn coroutine starts between the on and the off. The WaitForItG step is wrapped by an ooshike waiton/waitoff pair guarded by a condition, and that condition is checked twice: `hard==true` in the first pass and `normal==true|hard==true` in the second. The heavy-rain call, GetOame followed by GetFix, appears three times. Only the TimeAttack copy carries the comment saying the order matters because Rain reads the heavy-rain flag when its coroutine starts.

These copies are where mistakes would come from. If someone swaps GetFix before GetOame in one of the uncommented copies, heavy rain silently stops in that pass. In the WaitForItG step the condition is evaluated separately for the on and the off. A copy edited on only one side would leave ooshike switched on.

I plan to keep WaitIvent as the entry point. Start launches it by the string name "WaitIvent", so that name must stay. WaitIvent becomes a short driver: TimeAttackIvent, or FirstPass, the 2/3 scaling of `time`, SecondPass, and then EndlessLoop or Finish. Each phase is its own IEnumerator, run with `yield return StartCoroutine (...)`, so the driver waits for one phase to finish before starting the next. The scaling stays in the driver between the two passes, and it still writes back to the public `time` field as the field's summary says. The second-pass comment about the float division moves with it.

Below the phases sit three shared steps. HeavyRain is a plain method that calls GetOame then GetFix. The ordering comment now lives on it, so every caller inherits the correct order. PropelaFor takes a length and an optional spawn coroutine name. It calls getOn, starts the named spawn coroutine if one is given, waits, and calls getOff. That keeps the original order of propela first, then WaitForItKG. SpawnG takes a flag and a length. It switches ooshike on when the flag is set, starts WaitForItG, waits, and switches ooshike off under the same flag.

One alternative I considered is to fold both passes into a single pass coroutine with parameters. The passes look similar but differ in almost every condition. The second pass adds WaitForItKKK under `houdai` and makes WaitForIt2 depend on `eazy==false`. It runs propela unconditionally, guards WaitForItK with `normal==false` instead of `hard|normal`, and logs "ivent 1" outside the `eazy` check. It also spawns `saigo` and ends with the 20f phase. A merged version would need a flag for nearly every line and would hide the script instead of showing it. Two explicit passes built from shared steps keep each pass readable as a timeline.

The other route is local helper methods only, leaving the single coroutine intact. That removes the duplication but keeps the hard part: a reader still cannot see where TimeAttack ends or where the Endless loop begins. Splitting into phases is what makes the structure visible. It also lets Finish keep its two 0.01f waits and its comment unchanged in its own body.

Inside the two passes I change as little as I can. The remaining lines keep the indentation they already have, and only the repeated patterns become calls. In particular, the `if(hard==true){` block around the first-pass propela stays, as does `if(normal==false){` in the second pass, and the Debug.Log lines stay where they are. In the Endless loop only the propela pair becomes `PropelaFor (R, null)`. The random draws, the ooshike step, the parity test on R+L and the nagi and Result calls stay as written, and the while still re-checks `Endless` each cycle.

The first example is a normal run at `time` 15 with `Endless` false. The scene setup derives the flags as follows: `hard` is set only when the level is neither Easy nor Normal, and `houdai` when the index is 7 or more, so `houdai` is false here. The first pass waits 15 before WaitForIt2 and 15 after it, then 15 after GetFix. It skips the hard propela, runs WaitForItK for 15 and WaitForItG for 15 without ooshike, heavy rain for 15, and propela with WaitForItKG for 15. That comes to 105 seconds. `time` becomes 10. The second pass then runs WaitForIt2, GetFix and propela for 10 each, skips WaitForItK, runs WaitForItG with ooshike for 10 and heavy rain for 10. It spawns `saigo`, runs the 20f propela phase and waits 5 before Finish. The new driver produces the same sequence and lengths, because every length is still computed from `time` at the moment the step starts.

The second example is TimeAttack with `hard` and `houdai` set. It starts WaitForItT and waits 15. It then calls HeavyRain, so GetOame comes before GetFix as before, waits 10, starts WaitForItKKK, waits 5, and runs PropelaFor for 30f. `normal` is still checked before `hard`. WaitIvent then `yield break`s, so TimeAttack still never reaches Gameover, which is what the comment above that branch says.

There are a few edge cases. With nested coroutines, timing can differ by a frame at most at phase boundaries. The events are seconds apart, and Finish still relies on its own 0.01f waits inside a single coroutine, so I expect no visible difference. A test should still confirm the order of go, the two Destroy calls and Gameover. Destroying the Ivent object still stops everything, because the nested coroutines run on the same MonoBehaviour. Code elsewhere probably only looks the object up by name rather than stopping the coroutine by name, but that is worth checking. A StopCoroutine("WaitIvent") call would no longer stop the running phase.

SpawnG evaluates its flag once for both the on and the off. If `hard` or `normal` changed during a step, today's code could switch ooshike on and never off. With the change it cannot. Nothing in the caller setup changes these flags mid-run, so this is a safety gain and not a behaviour change.

A test should pin down the call sequence and the wait lengths for each flag combination. That means easy, normal and hard, with and without `houdai` and `Endless`, and TimeAttack for each. It should also check that HeavyRain always issues GetOame before GetFix, that `time` reads 2/3 of its start value after the first pass, and that a non-Endless run ends with Gameover while TimeAttack does not.

@@ -45,31 +45,44 @@
 		// (10 + 5 when hard and houdai), then 30 with propela on. The coroutine ends after that
 		// without reaching Gameover. normal is checked before hard, so it wins when both are set.
 		if(TimeAttack==true){
-			FindObjectOfType<spawn>().StartCoroutine ("WaitForItT");
+			yield return StartCoroutine (TimeAttackIvent ());
+			yield break;
+		}
+		yield return StartCoroutine (FirstPass ());
+		// The second pass runs at two thirds of the step length, e.g. 15 s becomes 10 s; time
+		// is a float, so the division does not truncate.
+		time = time*2/3;
+		yield return StartCoroutine (SecondPass ());
+		if(Endless==true){
+			yield return StartCoroutine (EndlessLoop ());
+		}else{
+			yield return StartCoroutine (Finish ());
+		}
+	}
+
+	IEnumerator TimeAttackIvent (){
+		FindObjectOfType<spawn>().StartCoroutine ("WaitForItT");
+		yield return new WaitForSeconds (15f);
+		if(normal==true){
+			FindObjectOfType<Rain>().GetFix();
 			yield return new WaitForSeconds (15f);
-			if(normal==true){
-				FindObjectOfType<Rain>().GetFix();
-				yield return new WaitForSeconds (15f);
-			}else if(hard==true){
-				// GetOame must come before GetFix, because Rain reads the heavy-rain flag when its
-				// coroutine starts on the next Update and then clears both flags.
-				FindObjectOfType<Rain>().GetOame();
-				FindObjectOfType<Rain>().GetFix();
-				if(houdai){
-					yield return new WaitForSeconds (10f);
-					FindObjectOfType<spawn>().StartCoroutine ("WaitForItKKK");
-					yield return new WaitForSeconds(5f);
-				}else{
-					yield return new WaitForSeconds (15f);
-				}
+		}else if(hard==true){
+			HeavyRain ();
+			if(houdai){
+				yield return new WaitForSeconds (10f);
+				FindObjectOfType<spawn>().StartCoroutine ("WaitForItKKK");
+				yield return new WaitForSeconds(5f);
 			}else{
 				yield return new WaitForSeconds (15f);
 			}
-			FindObjectOfType<propela>().getOn();
-			yield return new WaitForSeconds (30f);
-			FindObjectOfType<propela>().getOff();
-
 		}else{
+			yield return new WaitForSeconds (15f);
+		}
+		yield return StartCoroutine (PropelaFor (30f, null));
+	}
+
+	// First pass, one step of the full step length time per event.
+	IEnumerator FirstPass (){
 		yield return new WaitForSeconds (time);
 		FindObjectOfType<spawn>().StartCoroutine ("WaitForIt2");
 			Debug.Log ("ivent"+time);
@@ -80,38 +93,25 @@
 		yield return new WaitForSeconds (time);
 		}
 		if(hard==true){
-		FindObjectOfType<propela>().getOn();
-		yield return new WaitForSeconds(time);
-		FindObjectOfType<propela>().getOff();
+		yield return StartCoroutine (PropelaFor (time, null));
 		}
 
 		if(hard==true|normal==true){
 		FindObjectOfType<spawn>().StartCoroutine ("WaitForItK");
 		yield return new WaitForSeconds (time);
 		}
-		if(hard==true){
-		FindObjectOfType<ooshike>().waiton();
-		}
-		FindObjectOfType<spawn>().StartCoroutine ("WaitForItG");
-		yield return new WaitForSeconds (time);
-		if(hard==true){
-		FindObjectOfType<ooshike>().waitoff();
-		}
+		yield return StartCoroutine (SpawnG (hard==true, time));
 		if(eazy==false){
-		FindObjectOfType<Rain>().GetOame();
-		FindObjectOfType<Rain>().GetFix();
+		HeavyRain ();
 		yield return new WaitForSeconds (time);
 			Debug.Log ("ivent 1"+time);
 		}
 
-		FindObjectOfType<propela>().getOn();
-		FindObjectOfType<spawn>().StartCoroutine ("WaitForItKG");
-		yield return new WaitForSeconds (time);
-		FindObjectOfType<propela>().getOff();
-
-			// The second pass runs at two thirds of the step length, e.g. 15 s becomes 10 s; time
-			// is a float, so the division does not truncate.
-			time = time*2/3;
+		yield return StartCoroutine (PropelaFor (time, "WaitForItKG"));
+	}
+
+	// Second pass, run by WaitIvent after it scales time down to two thirds.
+	IEnumerator SecondPass (){
 			if(houdai){
 				FindObjectOfType<spawn>().StartCoroutine ("WaitForItKKK");
 				yield return new WaitForSeconds (time);
@@ -125,25 +125,15 @@
 			FindObjectOfType<Rain>().GetFix();
 			yield return new WaitForSeconds (time);
 			}
-		FindObjectOfType<propela>().getOn();
-		yield return new WaitForSeconds (time);
-		FindObjectOfType<propela>().getOff();
+			yield return StartCoroutine (PropelaFor (time, null));
 			if(normal==false){
 		FindObjectOfType<spawn>().StartCoroutine ("WaitForItK");
 		yield return new WaitForSeconds (time);
 			}
-			if(normal==true|hard==true){
-			FindObjectOfType<ooshike>().waiton();
-			}
-			FindObjectOfType<spawn>().StartCoroutine ("WaitForItG");
-			yield return new WaitForSeconds (time);
-			if(normal==true|hard==true){
-			FindObjectOfType<ooshike>().waitoff();
-			}
+			yield return StartCoroutine (SpawnG (normal==true|hard==true, time));
 
 			if(eazy==false){
-				FindObjectOfType<Rain>().GetOame();
-				FindObjectOfType<Rain>().GetFix();
+				HeavyRain ();
 				yield return new WaitForSeconds (time);
 			}
 			Debug.Log ("ivent 1"+time);
@@ -153,24 +143,22 @@
 				Instantiate (saigo, new Vector2 (3f,-4f), transform.rotation);
 			}
 
-		FindObjectOfType<propela>().getOn();
-		FindObjectOfType<spawn>().StartCoroutine ("WaitForItKG");
-		yield return new WaitForSeconds (20f);
-			FindObjectOfType<propela>().getOff();
+		yield return StartCoroutine (PropelaFor (20f, "WaitForItKG"));
 
 		yield return new WaitForSeconds (5f);
-		// The while loop re-checks Endless every cycle; if it turns false, the coroutine ends
-		// without taking the Gameover path.
-		if(Endless==true){
-				yield return new WaitForSeconds (5f); 
+	}
+
+	// Endless loop with random timings, run by WaitIvent after the second pass. The while loop
+	// re-checks Endless every cycle; if it turns false, WaitIvent ends without taking the
+	// Gameover path.
+	IEnumerator EndlessLoop (){
+			yield return new WaitForSeconds (5f);
 			while(Endless==true){
 				// Random.Range with int arguments returns an int and excludes its upper bound, so
 				// R is 5 to 19 here, L is 3 to 9, then R is 5 to 14 and L is 3 or 4.
 				float R = Random.Range(5,20);
 				Debug.Log ("ivent_Endless"+R);
-				FindObjectOfType<propela>().getOn();
-				yield return new WaitForSeconds (R);
-				FindObjectOfType<propela>().getOff();
+				yield return StartCoroutine (PropelaFor (R, null));
 				float L = Random.Range(3,10);
 				yield return new WaitForSeconds (L);  
 				R = Random.Range(5,15);
@@ -192,8 +180,11 @@
 				FindObjectOfType<surf_score>().Result();
 				}
 			}
-
-		}else{
+	}
+
+	// Ending of a run that is not Endless: go appears, the finish objects are removed, then
+	// Gameover runs.
+	IEnumerator Finish (){
 		Instantiate (go, new Vector2 (0f, 0f), transform.rotation);
 		SoundManager.Instance.PlaySE (7);
 		// Each 0.01 s wait moves the next step to a later frame. go appears first, then
@@ -205,9 +196,37 @@
 		Destroy (Kill2);
 		yield return new WaitForSeconds (0.01f);
 		FindObjectOfType<surf_score>().Gameover();
-			}
-		}
-
+	}
+
+	// GetOame must come before GetFix, because Rain reads the heavy-rain flag when its
+	// coroutine starts on the next Update and then clears both flags.
+	void HeavyRain (){
+		FindObjectOfType<Rain>().GetOame();
+		FindObjectOfType<Rain>().GetFix();
+	}
+
+	// Turns propela on, starts the named spawn coroutine alongside it when one is given, waits
+	// seconds and turns propela off again.
+	IEnumerator PropelaFor (float seconds, string spawnRoutine){
+		FindObjectOfType<propela>().getOn();
+		if(spawnRoutine != null){
+			FindObjectOfType<spawn>().StartCoroutine (spawnRoutine);
+		}
+		yield return new WaitForSeconds (seconds);
+		FindObjectOfType<propela>().getOff();
+	}
+
+	// Starts WaitForItG and waits seconds, keeping ooshike on for the whole step when
+	// withOoshike is set; the same flag decides both the on and the off.
+	IEnumerator SpawnG (bool withOoshike, float seconds){
+		if(withOoshike){
+			FindObjectOfType<ooshike>().waiton();
+		}
+		FindObjectOfType<spawn>().StartCoroutine ("WaitForItG");
+		yield return new WaitForSeconds (seconds);
+		if(withOoshike){
+			FindObjectOfType<ooshike>().waitoff();
+		}
 	}
 
 	/// <summary>
